The start-and-close tests only check the first saved note row, so the second note's flags and position are never confirmed in the database. Nothing covers a start and close that changes nothing either, which must keep the list exactly as it was, without duplicated or lost notes.

CloseAndStartAgainBringsBackNotesTitleHeightAndFont adds two notes. "牛乳を買う" is marked important and "電話する" is marked done. After the run, the test reads only row ID = 0 of tblIS and expects "牛乳を買う", true, false, 0. The done note has its own flag combination, and nothing in the database checks it. A close that wrote complt wrongly, or gave every row position 0, would still pass. The window check after the restart compares only the note texts, so it would not catch this either.

I want one more row assertion on ID = 1 in the same style as the row 0 check. It should expect "電話する", false, true, 1. The important flag is false because the note is added with only done: true, so important presumably keeps its default. The position 1 follows from row 0 holding position 0. Putting this check next to the row 0 check keeps the saved-row checks in one place. A separate test would only repeat the same setup.

The other gap is a close that writes back state it has just read. If close appended the notes to tblIS instead of replacing them, the existing test would not notice. It opens the list only once after the first close. So I want a new fact that adds the same two notes, closes, starts and closes again with no changes, then starts a third time. It should assert that Ui.Notes still gives exactly { "牛乳を買う", "電話する" }. With duplication on close, that third start would show four entries and the assertion would fail. With correct saving it shows two. The test also reads row ID = 1 afterwards and expects the same "電話する", false, true, 1. That confirms the flags and the position survive a round trip that the user did not touch.

The new fact uses only helpers the file already calls in the same way: NewData, Run, Start, Add, Notes and Sql. It goes before the second-instance test, so it stays with the other start/close cases and away from the mutex test's threading. No existing assertion is loosened.

@@ -56,6 +56,8 @@
         });
         // Row 0 of tblIS is the first note, with its flags and position 0.
         Assert.Equal(new object[] { "牛乳を買う", true, false, 0 }, Ui.Sql(dir, "SELECT mem, imptnt, complt, cstmsrt FROM tblIS WHERE ID = 0")[0]);
+        // Row 1 is the done note, with position 1.
+        Assert.Equal(new object[] { "電話する", false, true, 1 }, Ui.Sql(dir, "SELECT mem, imptnt, complt, cstmsrt FROM tblIS WHERE ID = 1")[0]);
         // fh is the height set before closing and fontstyle 2 is the Bold font; fw is the width
         // the window had.
         Assert.Equal(new object[] { 527, 700, 2 }, Ui.Sql(dir, "SELECT fw, fh, fontstyle FROM tblPass")[0]);
@@ -76,6 +78,26 @@
         });
         // Failing to open the database leaves no elist.mdb behind in the folder.
         Assert.False(File.Exists(Path.Combine(dir, "elist.mdb")));
+    }
+
+    [Fact]
+    public void StartAndCloseWithoutChangesKeepsTheNotesAsTheyWere()
+    {
+        string dir = Ui.NewData();
+        Ui.Run(() =>
+        {
+            Main main = Ui.Start();
+            Ui.Add(main, "牛乳を買う", important: true);
+            Ui.Add(main, "電話する", done: true);
+            main.Close();
+            // A start and close that change nothing must write the same list back, not a second copy.
+            main = Ui.Start();
+            main.Close();
+            main = Ui.Start();
+            Assert.Equal(new[] { "牛乳を買う", "電話する" }, Ui.Notes(main));
+            main.Close();
+        });
+        Assert.Equal(new object[] { "電話する", false, true, 1 }, Ui.Sql(dir, "SELECT mem, imptnt, complt, cstmsrt FROM tblIS WHERE ID = 1")[0]);
     }
 
     [Fact]
